In the campaign pause panel, pressing Restart gives no sign that anything is happening, and every button still works while the server is answering. A second press sends a second request. Leaving during the wait can be undone when a late acceptance loads the battle again. The level is also reported as not finished even if the server refuses the restart.

Only one restart should be open at a time, with just Exit usable during the wait. Leaving must win over a late answer. A refusal or silence must make the panel usable again. The unfinished level should be reported only once the restart is accepted.

The restart handler does three things in a row when the game type is CAMPAIGN. It reports the current level through GameAnalytics.FinishLevel with false, it builds a ReqSingleGameStart for the same campaign ID, and it sends that with a callback and the value 5.0f. When the answer is BATTLE_OK the callback loads the battle scene, and any other error code does nothing. Nothing in the panel remembers that a request is open, and that missing state is the root of everything I want to fix.

The first consequence is repetition. Suppose the campaign ID is 12 and the player presses Restart at second 0 and again at second 1, and the server refuses both. Today that sends two start requests and calls FinishLevel(12, false) twice, although the player is still in the same attempt. With the new code the first press makes the restart button non-interactable, so if the refusal arrives after second 1 the second press never reaches the handler. One request goes out and FinishLevel is not called at all.

The second consequence is worse, because it overrides a decision of the player. Take Restart at second 0, Exit at second 1 and a BATTLE_OK answer at second 2. The exit handler sends the player towards the main scene, then the callback runs without asking whether anyone still wants it and loads SceneType.Battle. Under the new code the request carries ticket 1, Exit raises restartTicket to 2, and the callback compares 1 with 2 and returns before it touches anything.

I use a number for this and not a plain flag. A flag saying that a restart was cancelled would have to be cleared when the next restart begins, and an old answer arriving after that would be taken for the new one. With a counter, each answer counts only if it belongs to the newest request and the player has not left since. It costs one captured local in the lambda.

For the wait itself I lock continue, settings and restart through interactable. The alternative is an early return in each click handler, but that leaves buttons that look alive and do nothing. Interactable also gives the player the feedback that is missing now, through whatever disabled look the buttons have. Continue belongs in the lock because resuming a battle that the server may already have replaced makes no sense, and settings belongs there because it would take the player to another panel with the request still open.

Exit stays usable on purpose. It is the one action that is meaningful whatever the server says, and it gives the player a way out when the connection is bad. The cancellation goes before the guidance check, so it applies both to the path that only acknowledges guidance and to the path that follows when the bit is set. For a player with no restart open it merely raises the counter, and the unlocking step returns at once.

A lock needs a release that does not depend on the server. The 5.0f passed to RequestAndReceiveMessage is probably a timeout, but whether the callback is invoked when it expires still has to be checked, so I do not build on it. Instead the panel runs its own wait of the same length, and both use one constant so that they cannot drift apart. If no answer has come after 5 seconds, the buttons become usable again.

That wait has to measure real time. The panel pauses the game in a campaign, and if the pause works by stopping scaled time, a wait on scaled time would never end. Comparing Time.realtimeSinceStartup against a deadline once per frame avoids the question. I start the coroutine on guidanceButton, since a Unity Button is certainly a MonoBehaviour, while I would only be assuming that about the panel's base class. The button has just been clicked, so it is active at that moment.

A coroutine stops when its object is deactivated, so closing the panel in the middle of a wait could leave the buttons locked for the next opening. The panel is opened from the battle UI and again from the settings panel, so it has to come back in a usable state. Hide therefore ends the wait as well. I put that after GameMain.OnResumeGame, so that resuming the game never depends on the state of the buttons. Hide does not cancel the request, so an acceptance that arrives after the panel is closed still restarts the battle as it does now.

The same holds for an answer that comes after the 5 seconds, if such answers are delivered at all. The player asked for the restart, the server has started the campaign again, and nothing newer has replaced the request, so loading the battle is the right outcome. If the player has pressed Restart again in the meantime, the older answer is dropped and only the newer one decides. A refusal of the newer one then leaves the player in the panel, free to try again.

Moving the FinishLevel call into the accepted branch changes when the analytics event is sent, and I want that change. An attempt is given up only when the server agrees to begin another, so a refusal should not count as a failed level. I read the campaign ID once before sending and use it for both the request and the report, so the two always name the same campaign. The report still comes before the battle scene is loaded.

In the callback the buttons are released before the error code is looked at, so a refusal needs no branch of its own and an acceptance leaves no lock behind if the panel outlives the scene change. The price is a short moment between acceptance and the new scene in which a button could be pressed, which is also the case today. The message itself keeps its type and its single campaign_id field, so the server sees the same request as before.

Tests should pin down the sequences and not the helpers. Two presses during one wait give one request. A refusal gives no FinishLevel call and three usable buttons, an acceptance gives exactly one call followed by one load of the battle scene, and Exit before an acceptance gives no battle load. Silence for 5 seconds with the game paused should unlock the panel, and closing and reopening it during the wait should show it unlocked too.

@@ -3,8 +3,10 @@
  * with a restart button, the PVP one without), hides the other, and wires continue, settings and
  * exit on the chosen layout. Show pauses the game only in a campaign, while Hide always resumes
  * it. Exit either acknowledges guidance or leaves the battle, then loads the main scene. Restart
- * asks the server to start the same campaign again.
+ * asks the server to start the same campaign again. While that request is open every button but
+ * exit is locked, and exit makes the panel ignore the answer.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Google.Protobuf;
@@ -17,6 +19,11 @@
     /// acknowledgement path.
     /// </summary>
     private const long GuidanceFinishedFlag = 2L;
+
+    /// <summary>
+    /// Seconds a restart request may stay unanswered before the locked buttons are released.
+    /// </summary>
+    private const float RestartReplyTimeout = 5.0f;
 
     Button continueButton;
     Button setButton;
@@ -25,6 +32,11 @@
     Transform noGuidanceTrans;
     Transform yesGuidanceTrans;
 	Transform myTrans;
+
+    // Number of the newest restart request; an answer to any other number is ignored.
+    int restartTicket;
+    // True while the buttons are locked for an open restart request.
+    bool isRestartWaiting;
 	
     public GamePause() : base()
     {
@@ -75,6 +87,8 @@
         base.Hide();
         // Resumes whatever the game type, though Show only pauses in a campaign.
         GameMain.OnResumeGame();
+        // The wait cannot run on a closed panel, so the buttons are released here.
+        EndRestartWait();
     }
 
     private void OnContinueBtnClick()
@@ -94,6 +108,9 @@
 	private void OnExitBtnClick()
     {
         GameMain.PlaySound(GlobalVar.AudioId.Inside);
+
+        // Leaving wins over a restart that the server has not answered yet.
+        AbandonRestart();
 
         // While the guidance bit is unset, exit only sends the acknowledgement and loads the main
         // scene, without leaving the battle room or stopping the campaign.
@@ -126,18 +143,80 @@
         GameMain.PlaySound(GlobalVar.AudioId.Inside);
         if (GameInfo.gameType == GameType.CAMPAIGN)
         {
-            // Reports the current level as not finished before requesting a restart.
-            GameAnalytics.FinishLevel(SingletonTemplate<MySceneManager>.Instance.m_campaignConfig.ID, false);
-
+            var campaignId = SingletonTemplate<MySceneManager>.Instance.m_campaignConfig.ID;
             Proto.ReqSingleGameStart req = new Proto.ReqSingleGameStart();
-            req.campaign_id = SingletonTemplate<MySceneManager>.Instance.m_campaignConfig.ID;
-            Singleton<PlayerManager>.Instance.RequestAndReceiveMessage<Proto.ReqSingleGameStart, Proto.AckSingleGameStart>(req, (a) => 
+            req.campaign_id = campaignId;
+
+            int ticket = BeginRestartWait();
+            Singleton<PlayerManager>.Instance.RequestAndReceiveMessage<Proto.ReqSingleGameStart, Proto.AckSingleGameStart>(req, (a) =>
             {
-                // Only BATTLE_OK reloads the battle scene; any other error code leaves the pause
-                // panel as it is.
-                if(a.error_code == Proto.BattleError.BATTLE_OK)
+                // The player has left or asked again since, so this answer no longer counts.
+                if (ticket != restartTicket)
+                    return;
+
+                EndRestartWait();
+                // Only BATTLE_OK reloads the battle scene; any other error code just gives the
+                // buttons back.
+                if (a.error_code == Proto.BattleError.BATTLE_OK)
+                {
+                    // The current attempt is given up only now, so it is reported as not finished
+                    // here and not when the restart is requested.
+                    GameAnalytics.FinishLevel(campaignId, false);
                     SingletonTemplate<MySceneManager>.Instance.LoadScene(SceneType.Battle);
-            }, 5.0f);
-        }
+                }
+            }, RestartReplyTimeout);
+        }
+    }
+
+    /// <summary>
+    /// Locks every button but exit and returns the number that the server's answer belongs to.
+    /// </summary>
+    private int BeginRestartWait()
+    {
+        restartTicket++;
+        isRestartWaiting = true;
+        SetButtonsLocked(true);
+        // Runs on the restart button, which is active because it has just been clicked.
+        guidanceButton.StartCoroutine(ReleaseAfterTimeout(restartTicket));
+        return restartTicket;
+    }
+
+    /// <summary>
+    /// Releases the buttons. The request stays valid, so a later BATTLE_OK still restarts.
+    /// </summary>
+    private void EndRestartWait()
+    {
+        if (!isRestartWaiting)
+            return;
+
+        isRestartWaiting = false;
+        SetButtonsLocked(false);
+    }
+
+    /// <summary>
+    /// Releases the buttons and makes the answer to an open restart request count for nothing.
+    /// </summary>
+    private void AbandonRestart()
+    {
+        restartTicket++;
+        EndRestartWait();
+    }
+
+    private void SetButtonsLocked(bool locked)
+    {
+        continueButton.interactable = !locked;
+        setButton.interactable = !locked;
+        guidanceButton.interactable = !locked;
+    }
+
+    private IEnumerator ReleaseAfterTimeout(int ticket)
+    {
+        // Real time, because the game is paused while this panel is open in a campaign.
+        float deadline = Time.realtimeSinceStartup + RestartReplyTimeout;
+        while (isRestartWaiting && ticket == restartTicket && Time.realtimeSinceStartup < deadline)
+            yield return null;
+
+        if (ticket == restartTicket)
+            EndRestartWait();
     }
 }
